The check of granted Facebook permissions breaks with an exception when the reply holds anything but an integer for a required permission, and it logs a declined permission as missing. Any value other than integer 1 should count as not granted and be logged as a wrong value, so login ends in a clear failure.

In HasAcquiredAllPermissions the first condition in the loop does two jobs: it looks the name up and, if it is there, unboxes the value as long and compares it with 1. That leaves two faults. The second condition, which logs "Wrong value on permission", repeats a comparison that has already passed, so it can never be true. And the cast assumes a boxed long, although the dictionary holds plain objects.

Take "email" as the required permission. With {"data":[{"email":0}]} the present code logs "Missing requested permission: email", which misleads anyone reading the log, because the name is in the reply and its value is 0. With {"data":[{"email":true}]} the unboxing throws an InvalidCastException, and a null value throws a NullReferenceException. The method then returns neither true nor false, so whatever acts on its answer probably never marks the job as finished. The job is started with publish_actions among others, so a stuck check would probably hold up publishing.

I let the first condition test only whether the name is present, and give the second the whole question of the value: it must be a long and it must equal 1. The type test comes first and short-circuits, so the cast is safe. Convert.ToInt64 would be an alternative, but it turns true and "1" into 1 and so widens what counts as a grant; I would rather refuse an unexpected shape. A string "1" would look like a good value in the log, so the message also names the type. After this, 0 gives "email -> 0 (Int64)" and true gives "email -> True (Boolean)", both with a false result.

An integer 1 still passes and an absent name still logs the missing message. The summary needs a sentence on non-integer values. A test should pin 1, 0, true, "1", null and an absent name, expecting true only for the first and no exception for any.

@@ -152,7 +152,8 @@
 	/// <summary>
 	/// Expects the reply shape {"data":[{name:1, ...}]} and reads only the first element of data;
 	/// with required {"email"}, {"data":[{"email":1}]} passes while {"data":[{"email":0}]} or a
-	/// reply without email fails.
+	/// reply without email fails. A value that is not an integer, such as true, "1" or null, does
+	/// not count as a grant and fails as well.
 	/// </summary>
 	private bool HasAcquiredAllPermissions(Dictionary<string, object> permissionsDict)
 	{
@@ -180,16 +181,17 @@
 		foreach(string permission in RequiredPermissions)
 		{
 			object permissionValue;
-			// The stored value is unboxed as long, so a missing name or any value other than 1
-			// fails the whole check.
-			if(!permissionsFirstElementDict.TryGetValue(permission, out permissionValue) || (long)permissionValue != 1)
+			if(!permissionsFirstElementDict.TryGetValue(permission, out permissionValue))
 			{
 				NTExtensions.LogErrorTime(String.Format("NT: Missing requested permission: {0}", permission));
 				return false;
 			}
-			if((long)permissionValue != 1)
+			// Only the integer 1 is a grant. The type is tested before unboxing, because unboxing
+			// a bool, a string or null as long throws instead of failing the check.
+			if(!(permissionValue is long) || (long)permissionValue != 1)
 			{
-				NTExtensions.LogErrorTime(String.Format("NT: Wrong value on permission: {0} -> {1}", permission, permissionValue));
+				string valueType = permissionValue == null ? "null" : permissionValue.GetType().Name;
+				NTExtensions.LogErrorTime(String.Format("NT: Wrong value on permission: {0} -> {1} ({2})", permission, permissionValue, valueType));
 				return false;
 			}
 		}
